Two-color detection only gives right answers for bitmaps with a 40-byte info header. Files with a longer header get their two colors from header fields instead of the palette, so a genuine black-and-white image can be reported as not monochrome. Files with the old 12-byte core header are misread altogether and can even end in an end-of-stream exception. Both kinds should yield their real palette colors. Results for 40-byte headers must stay as they are. A two-color file whose declared header size runs past its data may fail like a truncated one.

The present code skips the 14-byte file header, reads a fixed 40 bytes as the info header, and takes the palette from whatever comes next. The first field of that header, biSize, says how long the header really is, yet it is only stored and never steers the reading. That is the whole cause: the palette position is assumed where the file states it.

Two families of valid files break that assumption. The longer info headers, 108 and 124 bytes in the common later forms, begin with the same 40 bytes and then add mask and color space fields, so the depth and the color count read correctly but the palette reads land in those extra fields. The old core header is only 12 bytes, with 16-bit width and height and palette entries of three bytes rather than four, so there nearly every field is wrong.

Take a 1-bit image with a 124-byte header whose mask fields are zero and whose palette is black then white. After the fixed read the position is 54, so rgb1 and rgb2 are both 0 and c1 and c2 both come out black, which is not a black-and-white pair. With the size honored, the reader moves on a further 84 bytes to offset 138, reads 0 and then 0x00FFFFFF, and gives black and white.

Now take a core header image 8 pixels wide and 2 high, 1 bit deep, with the same two colors. The whole file is 40 bytes: 14, plus 12, plus 6 for the palette, plus two rows of 4. Today biWidth becomes 131080, because width and height are swallowed as one integer, and the header read then runs off the end, since it wants data up to offset 54. Under the new lines the width is 8, the height 2, planes 1 and bit count 1, and the two entries come out as 0 and 0xFFFFFF, so the colors are black and white again.

I read the size first and branch on it. Only the value 12 selects ReadCoreHeader, which fills the same BitmapInfoHeader struct and leaves the fields a core header lacks at zero. That should let the existing color count logic work from the bit depth, as it probably already does when biClrUsed is zero; that is worth checking. Keeping one struct seems better than a second one, because the code after it needs only a few of these fields. Every size other than 12 still goes through the existing initializer.

An alternative is to jump to the pixel data offset in the file header and count back. That is fragile, because the palette may be longer than two entries or be followed by a gap. The header's own size says directly where the palette begins. I place the move just before the first palette read, after the early false return, so for images that leave there the declared size only selects the header layout. A relative seek also avoids allocating a buffer for bytes nobody wants.

For a 40-byte header nothing moves and both entries are still read as four-byte integers, so those results stay the same. Sizes below 40 other than 12 also keep today's treatment, since I have no sound layout to apply to them. One visible difference remains: a two-color file declaring a header longer than its data used to have that claim ignored, and now the seek or the following read throws. I accept that, as such a file has no palette where it says it has one. The three-byte entry is assembled with blue in the lowest byte, so the existing channel swap works for it, and the comment about a fourth byte needs to allow for its absence.

Tests should pin black-and-white images with 12, 40, 108 and 124-byte headers, in both palette orders. A core header case with two unequal non-gray colors is the most telling, because it catches both a wrong entry length and swapped channels. A 124-byte case with nonzero mask fields would show that those fields no longer leak into the colors.

@@ -11,6 +11,9 @@
 {
 	internal static class BitmapColorAnalyzer
 	{
+		private const uint CoreHeaderSize = 12;
+		private const uint InfoHeaderSize = 40;
+
 		public static bool IsMonochrome(byte[] image)
 		{
 			if (Is2Colored(image, out var c1, out var c2))
@@ -29,12 +32,14 @@
 		{
 			var reader = new BinaryReader(new MemoryStream(image));
 
-			// Skips the 14-byte file header. The 40 bytes read next are taken as the info header,
-			// and the palette is read straight after them.
+			// Skips the 14-byte file header. The size field that comes next tells the 12-byte core
+			// header from the info header; any size other than 12 is read as an info header.
 			reader.ReadBytes(14);
-			var header = new BitmapInfoHeader
+			uint headerSize = reader.ReadUInt32();
+			bool isCoreHeader = headerSize == CoreHeaderSize;
+			var header = isCoreHeader ? ReadCoreHeader(reader, headerSize) : new BitmapInfoHeader
 			{
-				biSize = reader.ReadUInt32(),
+				biSize = headerSize,
 				biWidth = reader.ReadInt32(),
 				biHeight = reader.ReadInt32(),
 				biPlanes = reader.ReadInt16(),
@@ -77,20 +82,44 @@
 				c2 = Color.Empty;
 				return false;
 			}
-			int rgb1 = reader.ReadInt32();
-			int rgb2 = reader.ReadInt32();
+			// Longer info headers carry extra fields between the first 40 bytes and the palette.
+			if (headerSize > InfoHeaderSize)
+				reader.BaseStream.Seek(headerSize - InfoHeaderSize, SeekOrigin.Current);
+			int rgb1 = ReadPaletteEntry(reader, isCoreHeader);
+			int rgb2 = ReadPaletteEntry(reader, isCoreHeader);
 
 			byte r1 = (byte)(rgb1 & 0xFF);
 			byte g1 = (byte)((rgb1 >> 8) & 0xFF);
 			byte b1 = (byte)((rgb1 >> 16) & 0xFF);
 			// Palette entries hold blue in the lowest byte, so the value named r1 is passed as
-			// blue and the third byte becomes red. The fourth byte is ignored.
+			// blue and the third byte becomes red. The fourth byte, if present, is ignored.
 			c1 = Color.FromArgb(b1, g1, r1);
 			byte r2 = (byte)(rgb2 & 0xFF);
 			byte g2 = (byte)((rgb2 >> 8) & 0xFF);
 			byte b2 = (byte)((rgb2 >> 16) & 0xFF);
 			c2 = Color.FromArgb(b2, g2, r2);
 			return true;
+		}
+
+		// The core header has 16-bit dimensions and no fields after the bit depth.
+		private static BitmapInfoHeader ReadCoreHeader(BinaryReader reader, uint size)
+		{
+			return new BitmapInfoHeader
+			{
+				biSize = size,
+				biWidth = reader.ReadUInt16(),
+				biHeight = reader.ReadUInt16(),
+				biPlanes = reader.ReadInt16(),
+				biBitCount = reader.ReadInt16()
+			};
+		}
+
+		// Palette entries take three bytes after a core header and four after an info header.
+		private static int ReadPaletteEntry(BinaryReader reader, bool isCoreHeader)
+		{
+			if (isCoreHeader)
+				return reader.ReadUInt16() | (reader.ReadByte() << 16);
+			return reader.ReadInt32();
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
